FixVector3 can only measure and steer in full 3D. Much of the simulation happens on a grid laid out in x and z, where height is only for show or for flying units. Today anyone who needs range, direction or movement along the ground has to pick the components apart by hand, or gets an answer that is skewed by height. Please let the type answer these questions itself: ground length, ground direction, ground distance, a range check, and a capped step towards a target that keeps the mover's height. Existing 3D results must stay as they are.

Every measure this type offers today includes height. The squared length is x * x + y * y + z * z, the length is the root of that, and the distance between two points is the length of their difference. That is right for a straight line through space, but a game played on a ground grid often asks another question: how far apart two things are on the map, whatever their heights.

The need already shows in the rest of the program. DCGrid works out offset.x * offset.x + offset.z * offset.z by hand, and DCGridTile builds its positions with a zero in the middle component. Heights do occur as well: a steering point is raised with FixVector3.up * height, and lunges follow an arc. So points with different y values do meet, and each caller has to remember to leave y out.

Take a unit at (0, 0, 0) and a target at (3, 12, 4). The present Distance squares the difference to 9 + 144 + 16 = 169 and gives 13. On the ground the two are 5 apart, because 9 + 16 = 25. A range of 6 would therefore reject a target that stands well inside it on the map. GroundDistance gives 5 for the same pair, and WithinGroundRange with a range of 6 compares 25 with 36 and accepts it.

Changing Distance or sqrMagnitude to ignore height is out of the question. Callers use them for real 3D work, such as the distance to a landing position or the length of a path, and their results must not move. A flag on Distance would be possible, but a bare true or false at the call site says little about which plane is meant. Separate members with Ground in their names read better and leave every existing call with the meaning it has now.

I also consider a separate two-component type for ground positions. It would make the distinction strict, but it would need its own operators and conversions, and every position in the simulation would have to cross between the two. That is far more than this need justifies. The vector already carries x and z, so it can answer the ground questions directly.

The foundation is one small method, WithHeight, which returns the same x and z with a given y. Projecting to the ground is then WithHeight with zero, exposed as groundPoint. Keeping the component shuffling in these places means the others can be phrased in terms of a projected vector. Both return new values and leave the original alone, which fits how the operators of this struct already behave.

The ground length comes in a squared and a rooted form, mirroring the pair that exists. sqrGroundMagnitude is written out as x * x + z * z, so it costs one multiplication less than the 3D version and no root. groundNormalized goes through groundPoint.normalized, so the division and the handling of a zero length live in one place. For (3, 12, 4) it gives roughly (0.6, 0, 0.8), up to fixed-point rounding, where the 3D direction points mostly upwards because y makes up 12 of the 13.

A vector that is purely vertical is the interesting edge here. Its ground projection has no length, so there is no ground direction to return, and the answer is the zero vector. I state that in the comment, because a caller who multiplies the result by a speed then gets no movement, which is the sensible outcome for something directly above its target.

The range check compares squares, so no root is taken. Squaring has one trap: a negative range would turn positive and could accept a target. I reject a negative range before the comparison. The limit itself is inclusive, so a target at a ground distance of exactly 5 is within a range of 5, since 25 <= 25 holds. A range of zero accepts only points whose squared ground offset comes out as zero.

For movement, Lerp is the closest thing at hand, but it takes a fraction of the way and also blends the heights. A mover that covers a fixed distance per tick must first turn that distance into a fraction, and it climbs or sinks towards the target as it goes. Going from (0, 2, 0) to (6, 10, 8) with t at one half, Lerp gives (3, 6, 4), so the mover has risen by 4 although it was meant to stay level.

GroundMoveTowards takes the distance itself. With the same two points and a maximum of 5, the ground offset is (6, 0, 8) with length 10, the ratio is one half, and the result is (3, 2, 4). With a maximum of 10 or more it returns (6, 2, 8): the x and z of the target taken over directly, not rebuilt from a multiplication. That matters in fixed point, since a rounded ratio could otherwise leave a mover a hair beside its goal and never equal to it.

The order of the checks in that step keeps it safe. A maximum of zero or less returns the current point at once, so a negative value can never push the mover away from its target. After that, any ground distance no greater than the maximum counts as arrival, which includes a distance of zero. The division is only reached when the distance is larger than a positive maximum, so it never divides by zero. The offset has no height, so adding it leaves current.y as it was.

There are limits I accept. Squares of very large offsets can run out of the range of Fix64, just as they can in the present 3D sum, and very small offsets can round to zero when squared. Neither is new with the ground members, and dropping a non-negative term from the sum does not make overflow more likely. Everything stays in Fix64 arithmetic, so the results remain the same on every device, which is what the type promises.

Tests should pin down the (3, 12, 4) case for both distances, the zero ground direction of a vertical vector, the inclusive limit and the negative range. For movement they should cover a partial step, an exact arrival, a step longer than the way left and a non-positive maximum, checking each time that the height of the mover is kept. The class comment also needs a sentence saying that y is height, because the new names rest on that convention. No field changes, so the serialized data keeps its layout, and callers such as DCGrid can probably move over later one at a time.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A point or direction in simulation space with Fix64 components, so that positions and
     /// distances come out the same on every device. Converts to UnityEngine.Vector3 for the views.
+    /// Height is y and the ground is the x-z plane: the members with "ground" in their name leave
+    /// differences in height out of account.
     /// </summary>
     [Serializable]
     public struct FixVector3 : IEquatable<FixVector3>
@@ -37,6 +39,13 @@
         public static FixVector3 up { get { return new FixVector3(Fix64.Zero, Fix64.One, Fix64.Zero); } }
 
         /// <summary>
+        /// This point projected straight down (or up) onto the ground, that is with y = 0.
+        /// </summary>
+        public FixVector3 groundPoint {
+            get { return WithHeight(Fix64.Zero); }
+        }
+
+        /// <summary>
         /// Squared length; cheaper than magnitude and exact, so it is the one to compare distances
         /// with.
         /// </summary>
@@ -44,8 +53,23 @@
             get { return x * x + y * y + z * z; }
         }
 
+        /// <summary>
+        /// Squared length along the ground; y is ignored. Like sqrMagnitude it needs no root, so it
+        /// is the one to compare ground distances with.
+        /// </summary>
+        public Fix64 sqrGroundMagnitude {
+            get { return x * x + z * z; }
+        }
+
         public Fix64 magnitude {
             get { return Fix64.Sqrt(sqrMagnitude); }
+        }
+
+        /// <summary>
+        /// Length along the ground; y is ignored.
+        /// </summary>
+        public Fix64 groundMagnitude {
+            get { return Fix64.Sqrt(sqrGroundMagnitude); }
         }
 
         /// <summary>
@@ -61,9 +85,39 @@
             }
         }
 
+        /// <summary>
+        /// The direction along the ground with length 1 and y = 0; a vector that points straight up
+        /// or down has no such direction and gives zero.
+        /// </summary>
+        public FixVector3 groundNormalized {
+            get { return groundPoint.normalized; }
+        }
+
         public static Fix64 Distance(FixVector3 a, FixVector3 b)
         {
             return (a - b).magnitude;
+        }
+
+        /// <summary>
+        /// Distance between a and b along the ground, whatever their heights.
+        /// </summary>
+        public static Fix64 GroundDistance(FixVector3 a, FixVector3 b)
+        {
+            return (a - b).groundMagnitude;
+        }
+
+        /// <summary>
+        /// Whether a and b are at most range apart along the ground, whatever their heights. The
+        /// limit itself counts as within range; a negative range contains nothing. Compares squares,
+        /// so it is cheaper than GroundDistance.
+        /// </summary>
+        public static bool WithinGroundRange(FixVector3 a, FixVector3 b, Fix64 range)
+        {
+            // Squaring would make a negative range positive.
+            if (!(range >= Fix64.Zero)) {
+                return false;
+            }
+            return (a - b).sqrGroundMagnitude <= range * range;
         }
 
         /// <summary>
@@ -80,6 +134,24 @@
             return a + (b - a) * t;
         }
 
+        /// <summary>
+        /// Moves current along the ground towards target by at most maxDistance and keeps the height
+        /// of current. It never oversteps: once target is within reach the result has exactly the x
+        /// and z of target. A maxDistance of zero or less gives current unchanged.
+        /// </summary>
+        public static FixVector3 GroundMoveTowards(FixVector3 current, FixVector3 target, Fix64 maxDistance)
+        {
+            if (maxDistance <= Fix64.Zero) {
+                return current;
+            }
+            FixVector3 offset = (target - current).groundPoint;
+            Fix64 distance = offset.groundMagnitude;
+            if (distance <= maxDistance) {
+                return target.WithHeight(current.y);
+            }
+            return current + offset * (maxDistance / distance);
+        }
+
         public static FixVector3 operator +(FixVector3 a, FixVector3 b)
         {
             return new FixVector3(a.x + b.x, a.y + b.y, a.z + b.z);
@@ -106,6 +178,14 @@
         public static bool operator !=(FixVector3 a, FixVector3 b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// The point at the same place on the ground (same x and z) but at the given height.
+        /// </summary>
+        public FixVector3 WithHeight(Fix64 height)
+        {
+            return new FixVector3(x, height, z);
         }
 
         public bool Equals(FixVector3 other)
